Every time the remote 3 panel is filled again, its read-only rows (internal temperature, voltage, link quality, battery ADC value and the three assigned sensors) make the panel do the same work several times over. Each label goes onto the panel empty and is only then positioned, given its font, set to size itself and filled with text, so the panel can lay itself out again at every step. Bring that down to one step per label, so refilling the panel costs less and flickers less. Texts, positions, fonts and stacking order must stay exactly as they are.

The seven methods I am looking at all have the same shape. `Creat_labelConNode03InternalTemp`, `Creat_labelConNode03Voltage`, `Creat_labelConNode03Last_LQI`, `Creat_labelConNode03ADCBatt` and the three `Creat_labelConNode03AssignedSensor` methods each dispose the previous label, construct a new one, and call `panelConNode03.Controls.Add` straight away. Only after that do they set `Location`, `Font`, `AutoSize` and `Text`.

That order is the expensive one in WinForms. Once a control has a parent, a change to its bounds, font, auto-size mode or text is no longer private to the control. Each of them can make the parent run its layout again, and with `AutoSize` on, a new text also means a new size, which again concerns the parent. If the panel already has a window handle and is showing, adding the label also creates the label's own handle on the spot, so every later property is additionally sent to a live native window and may cause a repaint.

So one label puts the panel through five steps: the add itself and the four assignments that follow it. For these seven labels that makes thirty-five occasions for layout where seven would do. Each layout pass also looks at the children already present, so the labels made late in the sequence pay more than the early ones.

This matters because the methods do not run in isolation. The form calls `Creat_panelConNode03` and then the label methods one after another, so the whole set is built in one go onto a fresh panel. I infer that this happens again whenever the panel has to show new values, which makes it the path worth tightening. How often that is remains to be checked; the waste per run is plain from the code either way.

The cure is to finish the label before the panel hears of it. Position, font, auto-size and text are set while the label has no parent, which only stores values on the object, and the add comes last. The panel then lays out once with a label that already has its final content, and the handle, if one is created at that moment, starts life with the right font and caption.

I could simply move the `Controls.Add` call to the end of each of the seven methods. That would work, but the order is the whole point here, and keeping it right in seven copies is fragile: the next label is probably written by copying one of them. I prefer one private method, `Attach_labelConNode03Reading`, that owns the sequence from disposing the old label to attaching the new one. Each `Creat_` method then keeps only what is particular to it, namely its format string, its value and its design coordinates.

Another candidate is to wrap the work in `SuspendLayout` and `ResumeLayout` on the panel. Inside a single label method that would fold the layouts, but the property changes would still go to a live window one at a time. Spanning all the labels would need the calling code to open and close the suspension, and a missed resume leaves a panel that never lays out. Building first and attaching last needs no such pairing.

Keeping the existing label and changing only its text is tempting too. It does not fit the way these methods are used: the panel is created anew right before them, so a label left over from the previous run belongs to a disposed parent and cannot be reused. It would also have to notice a changed magnification. I leave the dispose-and-renew behaviour as it is and only make the renewal cheaper.

The new method takes the old label and returns the new one, and the caller stores it in its field. I choose that over a `ref` parameter because the assignment stays readable at the call, and each field still ends up pointing at the newest label. The null check before `Dispose` moves along with it, so the first call, when the field is still null, behaves as it does today.

The voltage label shows that the geometry holds. Today, with both window magnifications at 1.5, it gets x `(int)(80 * 1.5)`, which is 120, and y `(int)(219 * 1.5)`, which is 328.5 cut to 328. The new method receives 80 and 219 as `x` and `y`, multiplies by the same magnifications and casts the same way, so the point is again 120, 328. The difference is that the label has no parent while this is computed, so the panel sees one add instead of an add followed by a move, a font change, a size-mode change and a text change.

The battery value is the one with arithmetic in it. With `ADCBatt[1]` at 3 and `ADCBatt[0]` at 10, `iqs` is 3 * 128 + 10, so 394, both now and afterwards, and it goes through the same `FormatlabelConNodeADCBatt`. I leave that computation untouched and only pass the finished string on. The sensor rows likewise keep `EnumName_SensorKind` and their own format strings, at heights 260, 277 and 294.

Stacking order deserves a look, since labels can overlap at odd magnifications. `Controls.Add` puts a control behind the ones already there, and none of these methods calls `BringToFront`. As each label is still added exactly once, inside its own method, the relative order stays the order in which the methods run. Auto-sizing is safe as well: a label with `AutoSize` set before it has a parent takes its preferred size when it is added, which is also how forms are commonly built with this library.

There is one small shift in sequence. The text is now formatted before the old label is disposed, whereas today the old label is already gone and an empty one is on the panel by then. In normal use this cannot be observed. If reading a value ever throws, the same exception still leaves the method, but the previous label remains in place instead of being replaced by a blank one, which is no worse. I also leave the font alone: each label keeps its own `Font` at `8 * MagnifFontSize`, because sharing one raises the question of who disposes it when the magnification changes.

A test should pin both the result and the saving. For the result, it can fill a remote with known values, run the methods at magnifications 1 and 1.5, and compare text, location, font size, `AutoSize` and child index for all seven labels, then run them a second time and confirm that each label is present once and the earlier one is disposed. For the saving, a handler on the panel's `Layout` event can count while a single label method runs; the count should drop compared with the present order, and an assertion on it would catch anyone attaching the label too early again.

@@ -606,44 +606,46 @@
         }
 
         /// <summary>
+        /// Replaces a read-only label. The new one is finished before the panel gets it, because
+        /// every change to a label already on the panel can make the panel lay out again. x and y
+        /// are design values.
+        /// </summary>
+        private Label Attach_labelConNode03Reading(Label oldLabel, int x, int y, string text)
+        {
+            if (oldLabel != null)
+            {
+                oldLabel.Dispose();
+            }
+            Label label = new Label();
+            label.Location =
+                new Point((int)(x * MagnifXMainWindow), (int)(y * MagnifYMainWindow));
+            label.Font =
+                new Font(BasicFontName, 8 * MagnifFontSize);
+            label.AutoSize = true;
+            label.Text = text;
+            panelConNode03.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
         /// Read-only reading with no click handler; internal temperature and voltage share one row.
         /// </summary>
         private void Creat_labelConNode03InternalTemp()
         {
-            if (labelConNode03InternalTemp != null)
-            {
-                labelConNode03InternalTemp.Dispose();
-            }
-            labelConNode03InternalTemp = new Label();
-            panelConNode03.Controls.Add(labelConNode03InternalTemp);
-
-            labelConNode03InternalTemp.Location =
-                new Point((int)(2 * MagnifXMainWindow), (int)(219 * MagnifYMainWindow));
-            labelConNode03InternalTemp.Font =
-                new Font(BasicFontName, 8 * MagnifFontSize);
-            labelConNode03InternalTemp.AutoSize = true;
-            labelConNode03InternalTemp.Text =
+            string text =
                 string.Format(FormatlabelConNodeInternalTemp,
                     PDAT_M1Parameter.Remote[3].InternalTemp);
+            labelConNode03InternalTemp = Attach_labelConNode03Reading(
+                labelConNode03InternalTemp, 2, 219, text);
         }
 
         private void Creat_labelConNode03Voltage()
         {
-            if (labelConNode03Voltage != null)
-            {
-                labelConNode03Voltage.Dispose();
-            }
-            labelConNode03Voltage = new Label();
-            panelConNode03.Controls.Add(labelConNode03Voltage);
-
-            labelConNode03Voltage.Location =
-                new Point((int)(80 * MagnifXMainWindow), (int)(219 * MagnifYMainWindow));
-            labelConNode03Voltage.Font =
-                new Font(BasicFontName, 8 * MagnifFontSize);
-            labelConNode03Voltage.AutoSize = true;
-            labelConNode03Voltage.Text =
+            string text =
                 string.Format(FormatlabelConNodeVoltage,
                     PDAT_M1Parameter.Remote[3].Voltage);
+            labelConNode03Voltage = Attach_labelConNode03Reading(
+                labelConNode03Voltage, 80, 219, text);
         }
 
         /// <summary>
@@ -651,20 +653,10 @@
         /// </summary>
         private void Creat_labelConNode03Last_LQI()
         {
-            if (labelConNode03Last_LQI != null)
-            {
-                labelConNode03Last_LQI.Dispose();
-            }
-            labelConNode03Last_LQI = new Label();
-            panelConNode03.Controls.Add(labelConNode03Last_LQI);
-
-            labelConNode03Last_LQI.Location =
-                new Point((int)(2 * MagnifXMainWindow), (int)(235 * MagnifYMainWindow));
-            labelConNode03Last_LQI.Font =
-                new Font(BasicFontName, 8 * MagnifFontSize);
-            labelConNode03Last_LQI.AutoSize = true;
-            labelConNode03Last_LQI.Text = string.Format(FormatlabelConNodeLast_LQI,
+            string text = string.Format(FormatlabelConNodeLast_LQI,
                 PDAT_M1Parameter.Remote[3].Last_LQI);
+            labelConNode03Last_LQI = Attach_labelConNode03Reading(
+                labelConNode03Last_LQI, 2, 235, text);
         }
 
         /// <summary>
@@ -673,21 +665,11 @@
         /// </summary>
         private void Creat_labelConNode03ADCBatt()
         {
-            if (labelConNode03ADCBatt != null)
-            {
-                labelConNode03ADCBatt.Dispose();
-            }
-            labelConNode03ADCBatt = new Label();
-            panelConNode03.Controls.Add(labelConNode03ADCBatt);
-
-            labelConNode03ADCBatt.Location =
-                new Point((int)(62 * MagnifXMainWindow), (int)(235 * MagnifYMainWindow));
-            labelConNode03ADCBatt.Font =
-                new Font(BasicFontName, 8 * MagnifFontSize);
-            labelConNode03ADCBatt.AutoSize = true;
             Int32 iqs = PDAT_M1Parameter.Remote[3].ADCBatt[1]*128 +
                         PDAT_M1Parameter.Remote[3].ADCBatt[0];
-            labelConNode03ADCBatt.Text = string.Format(FormatlabelConNodeADCBatt, iqs);
+            string text = string.Format(FormatlabelConNodeADCBatt, iqs);
+            labelConNode03ADCBatt = Attach_labelConNode03Reading(
+                labelConNode03ADCBatt, 62, 235, text);
         }
 
         /// <summary>
@@ -696,59 +678,29 @@
         /// </summary>
         private void Creat_labelConNode03AssignedSensor0()
         {
-            if (labelConNode03AssignedSensor0 != null)
-            {
-                labelConNode03AssignedSensor0.Dispose();
-            }
-            labelConNode03AssignedSensor0 = new Label();
-            panelConNode03.Controls.Add(labelConNode03AssignedSensor0);
-
-            labelConNode03AssignedSensor0.Location =
-                new Point((int)(2 * MagnifXMainWindow), (int)(260 * MagnifYMainWindow));
-            labelConNode03AssignedSensor0.Font =
-                new Font(BasicFontName, 8 * MagnifFontSize);
-            labelConNode03AssignedSensor0.AutoSize = true;
-            labelConNode03AssignedSensor0.Text = string.Format(FormatlabelConNodeAssignedSensor0,
+            string text = string.Format(FormatlabelConNodeAssignedSensor0,
                 PDAT_C1Constant.EnumName_SensorKind(
                     PDAT_M1Parameter.Remote[3].AssignedSensor.Sensor0));
+            labelConNode03AssignedSensor0 = Attach_labelConNode03Reading(
+                labelConNode03AssignedSensor0, 2, 260, text);
         }
 
         private void Creat_labelConNode03AssignedSensor1()
         {
-            if (labelConNode03AssignedSensor1 != null)
-            {
-                labelConNode03AssignedSensor1.Dispose();
-            }
-            labelConNode03AssignedSensor1 = new Label();
-            panelConNode03.Controls.Add(labelConNode03AssignedSensor1);
-
-            labelConNode03AssignedSensor1.Location =
-                new Point((int)(2 * MagnifXMainWindow), (int)(277 * MagnifYMainWindow));
-            labelConNode03AssignedSensor1.Font =
-                new Font(BasicFontName, 8 * MagnifFontSize);
-            labelConNode03AssignedSensor1.AutoSize = true;
-            labelConNode03AssignedSensor1.Text = string.Format(FormatlabelConNodeAssignedSensor1,
+            string text = string.Format(FormatlabelConNodeAssignedSensor1,
                 PDAT_C1Constant.EnumName_SensorKind(
                     PDAT_M1Parameter.Remote[3].AssignedSensor.Sensor1));
+            labelConNode03AssignedSensor1 = Attach_labelConNode03Reading(
+                labelConNode03AssignedSensor1, 2, 277, text);
         }
 
         private void Creat_labelConNode03AssignedSensor2()
         {
-            if (labelConNode03AssignedSensor2 != null)
-            {
-                labelConNode03AssignedSensor2.Dispose();
-            }
-            labelConNode03AssignedSensor2 = new Label();
-            panelConNode03.Controls.Add(labelConNode03AssignedSensor2);
-
-            labelConNode03AssignedSensor2.Location =
-                new Point((int)(2 * MagnifXMainWindow), (int)(294 * MagnifYMainWindow));
-            labelConNode03AssignedSensor2.Font =
-                new Font(BasicFontName, 8 * MagnifFontSize);
-            labelConNode03AssignedSensor2.AutoSize = true;
-            labelConNode03AssignedSensor2.Text = string.Format(FormatlabelConNodeAssignedSensor2,
+            string text = string.Format(FormatlabelConNodeAssignedSensor2,
                 PDAT_C1Constant.EnumName_SensorKind(
                     PDAT_M1Parameter.Remote[3].AssignedSensor.Sensor2));
+            labelConNode03AssignedSensor2 = Attach_labelConNode03Reading(
+                labelConNode03AssignedSensor2, 2, 294, text);
         }
 
         /// <summary>
